The descriptor wrapper cache never lets go of anything. Every distinct list of property descriptors a tree has ever asked about stays in memory until the tree itself goes away, along with whatever those descriptors refer to. A long-lived tree that is bound to one data source after another therefore keeps growing and can hold on to sources nobody uses any more. Wrappers that nothing outside the cache still uses should become collectable. Equal descriptor lists, including single descriptors, must still share one wrapper instance for as long as that instance is in use.

The cache exists so that equal descriptor lists resolve to one PropertyDescriptorInfo instance. Both GetPropDescWrapper overloads build a fresh wrapper, look it up in propCollectionHash, and on a miss store it as both key and value. Nothing in that path ever takes an entry out again, and the class summary says as much: the shared instance lasts for the life of the tree. Each entry is a strong reference to the wrapper, and the wrapper is built from the descriptor collection, so it most likely holds that collection and everything the descriptors point at.

That is harmless while a tree shows one fixed source. It is less so when a form keeps one tree and rebinds it. Say the tree is bound to a table with columns Id and Name, and later to a newly loaded table with the same two columns. Descriptors for data columns are probably equal only when they describe the same column object, so the second table gives a second entry. Under the present lines the table holds both entries, and the first probably keeps the first table reachable through its columns. After twenty such loads there are twenty entries, nineteen of them of no use to anyone.

What I want is for the cache to remember a wrapper without owning it, which is what WeakReference does. The binding code and the node collections store the returned wrapper in a propertyDescriptorInfo field, so a wrapper in real use has an owner other than the cache. In the example, once nothing else refers to the first table's wrapper, the garbage collector can take it and its descriptors, while the second stays findable because its user holds it.

Wrapping only the value of the existing Hashtable entry would achieve nothing, because the key is the same wrapper and would still pin it. So the key has to become something that carries no descriptors. I use the integer from the wrapper's own GetHashCode and keep an ArrayList of weak references under it. Different lists can share a hash code: if two unequal lists both give 17, both references sit under key 17, and each lookup compares candidates until it finds an equal one. A single reference per code would let one list displace the other and break sharing for a wrapper still in use.

The comparison goes through object.Equals, which calls the wrapper's virtual Equals just as a Hashtable does and returns false when the target has already been collected. Target is read once into a local, so a collection cannot happen between the comparison and the return. A hit returns the earlier instance exactly as before, and a miss returns the fresh one.

An explicit release call would be the other route, but it would need every caller to know when it is finished with a wrapper, and some of them use the result only as a local. Clearing the table on a rebind would be simpler still, yet it would drop wrappers that other nodes are still using, and the next equal request would then produce a second instance beside the live one. Weak references avoid both problems and leave the method signatures alone.

The references themselves and their lists are small, but they should not pile up either. I sweep the table whenever a new wrapper is recorded, dropping dead references and any list left empty. The sweep runs after the new reference is added, and that wrapper is about to be returned, so its own list cannot be emptied. The cost is one pass over the table per miss, and nothing extra on a hit. The number of distinct live lists in a tree should be modest, so I prefer this to keeping counters and thresholds.

The single-descriptor overload repeats the whole lookup today. Rather than write the weak lookup twice, it builds its one-item collection and passes it to the collection overload, so both still share one table. The one thing a caller could notice is that a wrapper it has dropped may be replaced by a new, equal instance on the next request. It still has to be checked that no code remembers a wrapper only by something like a stored hash code, though that seems unlikely.

A test should hold a wrapper, force a collection, and check that an equal list returns the same instance, through either overload for a single descriptor. A second should take a wrapper in a separate method, keep only a weak reference to it and its descriptor, force a collection, and check that both are gone while the manager is still alive. A third should use unequal lists with the same hash code and confirm each keeps its own wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Caches PropertyDescriptorInfo wrappers so that equal descriptor lists share one wrapper
-	/// instance for the life of the tree.
+	/// instance for as long as that instance is in use. The cache itself does not keep a wrapper,
+	/// or the descriptors in it, alive.
 	/// </summary>
 	internal class PropertyDescriptorManager : DisposableObject
 	{
@@ -18,6 +20,8 @@
 
 		#region Data Members
 
+		// Maps a hash code to an ArrayList of WeakReferences to the wrappers with that hash code.
+		// The wrappers are not used as keys, since a key would keep its descriptors alive.
 		private System.Collections.Hashtable propCollectionHash = null;
 		#endregion //Data Members
 
@@ -28,22 +32,53 @@
 			this.propCollectionHash = new Hashtable();
 		}
 
+		// Drops the references whose wrapper has been collected, and the lists left empty by that.
+		private void RemoveDeadReferences()
+		{
+			// A Hashtable cannot be changed while it is enumerated, so the keys are copied first.
+			foreach ( object hashCode in new ArrayList( this.propCollectionHash.Keys ) )
+			{
+				ArrayList references = (ArrayList)this.propCollectionHash[ hashCode ];
+
+				for ( int i = references.Count - 1; i >= 0; i-- )
+				{
+					if ( !( (WeakReference)references[ i ] ).IsAlive )
+						references.RemoveAt( i );
+				}
+
+				if ( references.Count == 0 )
+					this.propCollectionHash.Remove( hashCode );
+			}
+		}
+
 		public PropertyDescriptorInfo GetPropDescWrapper( PropertyDescriptorCollection props )
 		{
 			// For lack of a better way of tracking a list of PropertyDescriptors
 			// we wrap a PropertyDescriptorCollection with a PropertyDescriptorInfo
 			// object which defines its own Equals and GetHashCode comparison methods
 			PropertyDescriptorInfo newPdWrapper = new PropertyDescriptorInfo( props );
-			// The lookup uses the wrapper's own Equals and GetHashCode, so a fresh wrapper finds
-			// an earlier one built from an equal list.
-			PropertyDescriptorInfo curWrapper = this.propCollectionHash[ newPdWrapper ] as PropertyDescriptorInfo;
+			int hashCode = newPdWrapper.GetHashCode();
+			ArrayList references = this.propCollectionHash[ hashCode ] as ArrayList;
 
-			if ( curWrapper != null )
-				return curWrapper;
+			if ( references == null )
+			{
+				references = new ArrayList( 1 );
+				this.propCollectionHash.Add( hashCode, references );
+			}
 
-			// The first wrapper for a given list is stored as both key and value, and later equal
-			// requests return that same instance.
-			this.propCollectionHash.Add( newPdWrapper, newPdWrapper );
+			// Unequal lists can share a hash code, so the wrapper's own Equals decides. A wrapper
+			// that has been collected reads as null and matches nothing.
+			foreach ( WeakReference reference in references )
+			{
+				PropertyDescriptorInfo curWrapper = reference.Target as PropertyDescriptorInfo;
+
+				if ( object.Equals( curWrapper, newPdWrapper ) )
+					return curWrapper;
+			}
+
+			// Later equal requests return this same instance while anyone still holds it.
+			references.Add( new WeakReference( newPdWrapper ) );
+			this.RemoveDeadReferences();
 			
 			return newPdWrapper;
 		}
@@ -55,17 +90,7 @@
 		public PropertyDescriptorInfo GetPropDescWrapper( PropertyDescriptor prop )
 		{
 			PropertyDescriptorCollection props = new PropertyDescriptorCollection( new PropertyDescriptor[] { prop } );
-
-			// For lack of a better way of tracking a list of PropertyDescriptors
-			// we wrap a PropertyDescriptorCollection with a PropertyDescriptorInfo
-			// object which defines its own Equals and GetHashCode comparison methods
-			PropertyDescriptorInfo newPdWrapper = new PropertyDescriptorInfo( props );
-			PropertyDescriptorInfo curWrapper = this.propCollectionHash[ newPdWrapper ] as PropertyDescriptorInfo;
-
-			if ( curWrapper != null )
-				return curWrapper;
-
-			this.propCollectionHash.Add( newPdWrapper, newPdWrapper );
+			PropertyDescriptorInfo newPdWrapper = this.GetPropDescWrapper( props );
 			
 			return newPdWrapper;
 		}
